Help for a Python module lists its submodules and functions but says nothing about the classes it defines. A user browsing or searching an object-oriented module sees an almost empty tree. Classes defined in the module, old-style ones included, should appear under their own names, showing how to construct them, their docstring, and the methods and properties they declare, without the implicit self or cls. Searching for a class name should bring up the whole class, and searching for a member name only the matching members. Imported classes stay out, and function listings stay as they are.

The module listing walks a module's dictionary and switches on the type of each value. Submodules become child paths and functions become entries. The comment above the walk says outright that other values are ignored, and a class is one of those other values, so it falls through the switch without a trace. For a module whose public surface is mostly classes, the tree therefore shows helper functions and little else.

A small module makes the gap concrete. Suppose it has a class Circle whose constructor takes self and radius, an area method taking only self, and a module-level function load taking path. Under the present lines the walk adds one entry, titled "load(path)", and Circle is absent. Under the new lines the same entry is there, plus a child path titled "Circle" holding a first entry "Circle(radius)" and an entry "area()". If the parent URI is "a/", those sit at "a/Circle/", "a/Circle/__init__" and "a/Circle/area".

I considered making a class a single flat entry beside the functions. That is less work, but it leaves nowhere to put the methods, which are most of what someone opens class help to find. A path of kind Type that contains entries gives the class a heading and keeps its members together. The class docstring needs a home too. I pass null as the path's fourth argument, as the submodule paths probably do, so the docstring goes on the constructor entry's card.

Python 2 has two sorts of class. One derived from object arrives as a PythonType, and one written without a base arrives as an OldClass. Handling only the first would silently miss a lot of older script code, so both labels share one case. The two runtime types expose their attributes differently in C#, which is why I read __module__, __dict__, __doc__ and __init__ through the engine's hosting operations. A single lookup then serves both, and a missing attribute simply comes back as null.

Ownership follows the rule functions already obey: the declaring module must equal the name of the module being walked. A class pulled in by an import from elsewhere carries another module's name and is skipped, and so is a builtin type bound to a module-level name. A package that re-exports a class from one of its submodules will not show it at package level. That matches how functions behave today, and I would rather keep the two consistent than invent a second rule.

For the displayed name I use the key from the module dictionary, not the class's own name. If a module binds the same class twice, as Circle and as Disc, each binding gets its own path and its own URI. Going by the class's name would put two paths at the same URI and hide the name a script actually types. Methods are treated the same way, so an aliased method is titled by its alias. This is the reason the signature builder now takes the name as an argument, with module functions still handing over their own name.

The first parameter needs care. For an ordinary method it is the instance, for a class method it is the class, and in neither case does the caller write it. A static method has no such parameter, so dropping one there would lose a real argument. A static method unit(scale) must read "unit(scale)", while a class method parse(cls, text) must read "parse(text)". The builder's loop starts at one instead of zero when asked to skip. A method declared with only a variable argument list counts zero named parameters, so the loop does not run and the result is "name()".

Constructor signatures come from whatever __init__ the class resolves to, so an inherited Python constructor is described correctly. When no Python function stands behind it, which is the case for a class that relies on the builtin one, I title the entry with the bare class name. Writing empty parentheses would claim that the class takes no arguments, and that may be false for a class derived from a builtin or .NET type.

Members are read from the class's own dictionary, so inherited methods are not repeated under every subclass. Functions are used directly, and static and class methods are unwrapped by looking the name up on the class. Properties get an entry titled with just their name and their docstring. I look members up on the class only for the two wrapper types, because doing so for every value could run the code of a user-written descriptor merely to draw a help tree.

Names beginning with a double underscore are skipped, as they are at module level. Inside a class, though, Python stores a member written as __secret in Circle under _Circle__secret, which the plain check would let through. I build that prefix from the class's real name, with its leading underscores stripped as Python does, and skip names that begin with it. Single-underscore names remain listed, since the module walk only excludes double ones.

Filtering has two sides. When the class name passes the criteria, the class appears with its constructor entry and all its members, because a person searching for Circle wants to see what a Circle can do. When only a member name passes, the class path holds just the matching members. When nothing matches, the path is never attached, so a filtered view shows no empty heading. Members are added only if the kind includes Entry, so a request for types alone gives each matching class with its constructor entry and nothing more.

Class paths are filled while their module is walked and are not deferred. Expansion on demand is reserved for None-kind paths, so a class path handed to Expand changes nothing and still raises the notification; I say so in the comment there. Nested classes and plain class attributes stay out. A class stored as an attribute is often just a reference to another class, or even to itself, and following it would need a cycle guard and would present references as definitions. Starred parameters are also left as they are, because showing them would alter the titles of existing function entries.

The list of builtin module names keeps modules and functions out, and I do not apply it to classes or their members. A method called time on a user's class is a perfectly good thing to list, even though a builtin module shares its name. The comment on that list has to say this, and the header and the summary of the walk need to mention classes. Creating the entry and its card moves into one shared helper, with the same URI form and the same title on both, so a module function still yields what it does now.

Tests should pin down the Circle example for both an object-derived and an old-style class, including titles and URIs. They should cover a static and a class method side by side, a property with a docstring, a mangled private method, an inherited constructor and a class with none. An imported class must stay absent. On filters, I want a search by class name, a search by member name, one that matches nothing, and a types-only request. The existing expansions of the self-importing package should still hold, since classes are never followed into other modules and so cannot add a cycle.

@@ -1,11 +1,12 @@
 /*
  * Builds browsable help trees for a code editor from an IronPython engine. One library lists the
- * builtin module's functions and types, and the other lists a named module's own submodules and
- * Python functions. Both derive from a shared base that holds the runtime and a script scope, and
+ * builtin module's functions and types, and the other lists a named module's own submodules, classes
+ * and Python functions. Both derive from a shared base that holds the runtime and a script scope, and
  * that widens the caller's filter kind before any expansion. Expanding a None-kind path rebuilds
  * content from the scope and then raises the library-changed notification. Reducing such a path
  * clears its children and also notifies. The module library remembers each listed submodule by URI
- * so that a later expansion of that path can fill it on demand.
+ * so that a later expansion of that path can fill it on demand. A class gets a path of its own,
+ * which is filled together with its module.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,17 @@
 
     /// <summary>
     /// Names from sys.builtin_module_names; modules and functions with these names are not listed.
-    /// Tuple items that are not strings become null.
+    /// Classes and their members are not held to this list. Tuple items that are not strings become
+    /// null.
     /// </summary>
     readonly string[] _builtins;
+
+    /// <summary>
+    /// Reads attributes of Python classes, so old-style and new-style classes are handled alike.
+    /// </summary>
+    readonly ObjectOperations _operations;
+
+    private const string INIT_NAME = "__init__";
 
     /// <summary>
     /// The scope comes from running an import of the module name, so ExpandRoot later finds the
@@ -209,6 +218,7 @@
     public IronPythonModuleHelp(IronPythonRuntime runtime, string moduleName) : base(runtime, runtime.RunScope($"import {moduleName}"), new Uri(RhinoCode.Base, $"{moduleName}/"))
     {
       Name = moduleName;
+      _operations = runtime.ScriptEngine.Operations;
 
       var sys = global::IronPython.Hosting.Python.GetSysModule(runtime.ScriptEngine);
       var builtins = sys.GetVariable("builtin_module_names") as PythonTuple;
@@ -223,8 +233,9 @@
 
     /// <summary>
     /// A None-kind path registered in _modules is filled with its submodule, and otherwise a root
-    /// path rebuilds the whole tree. The change notification is raised on every call, even when
-    /// nothing was expanded.
+    /// path rebuilds the whole tree. A class path is filled along with its module, so expanding it
+    /// changes nothing. The change notification is raised on every call, even when nothing was
+    /// expanded.
     /// </summary>
     public override void Expand(i3d.EditorLibraryPath path, i3d.EditorLibraryFilter filter)
     {
@@ -267,8 +278,9 @@
 
     /// <summary>
     /// Clears the path, then lists the module's members. Names starting with a double underscore
-    /// are skipped, submodules become child paths, functions defined in this module become entries,
-    /// and other values are ignored. Nothing is listed for a module without __name__ or one whose
+    /// are skipped, submodules become child paths, classes defined in this module become child paths
+    /// that hold their members, functions defined in this module become entries, and other values
+    /// are ignored. Nothing is listed for a module without __name__ or one whose
     /// name is a builtin module name.
     /// </summary>
     private void ExpandModule(i3d.EditorLibraryPath path, i3d.EditorLibraryFilter filter, PythonModule module)
@@ -320,6 +332,19 @@
             break;
           }
 
+          // New-style classes arrive as PythonType and old-style ones as OldClass.
+          case PythonType _:
+          case OldClass _:
+          {
+            // Classes imported from another module are skipped by the same comparison that is made
+            // for functions.
+            if (!(GetMember(entry.Value, "__module__") is string classModule) || classModule != moduleName)
+              break;
+
+            AddClass(path, filter, entry.Key.ToString(), entry.Value);
+            break;
+          }
+
           case PythonFunction function:
           {
             // Functions imported from another module are skipped by comparing their __module__
@@ -353,13 +378,109 @@
       if (!filter.Criteria.Passes(funcName))
         return;
 
-      // A parent URI "a/" and function "f" give "a/f".
-      var funcUri = new Uri($"{path.Uri}{funcName}", UriKind.Relative);
-      var signature = GetFunctionSignature(func);
-      var data = new i3d.EditorLibraryCard(signature, docs, null);
-      var helpEntry = new i3d.EditorLibraryEntry(i3d.EditorLibraryKind.Entry, funcUri, signature, data, attr: 0);
+      AddEntry(path, i3d.EditorLibraryKind.Entry, funcName, GetFunctionSignature(funcName, func), docs);
+    }
+
+    /// <summary>
+    /// Adds an entry whose title is also the title of its card. The name only forms the URI.
+    /// </summary>
+    private void AddEntry(i3d.EditorLibraryPath path, i3d.EditorLibraryKind kind, string name, string title, string docs)
+    {
+      // A parent URI "a/" and name "f" give "a/f".
+      var entryUri = new Uri($"{path.Uri}{name}", UriKind.Relative);
+      var data = new i3d.EditorLibraryCard(title, docs, null);
+      var helpEntry = new i3d.EditorLibraryEntry(kind, entryUri, title, data, attr: 0);
 
       ((i3d.EditorLibrary.IEditorLibraryPath)path).Add(helpEntry);
+    }
+
+    /// <summary>
+    /// Adds a path for the class, holding an entry for its constructor followed by its members. If
+    /// the class name passes the criteria the whole class is listed, and otherwise only the members
+    /// that pass themselves. A class with nothing to show is left out. The name is the one the
+    /// module binds the class to, so an alias is listed under its own name.
+    /// </summary>
+    private void AddClass(i3d.EditorLibraryPath path, i3d.EditorLibraryFilter filter, string className, object pythonClass)
+    {
+      // The kind was widened on the way in, so a request for entries also carries Type.
+      if (!filter.Kind.HasFlag(i3d.EditorLibraryKind.Type))
+        return;
+
+      // A parent URI "a/" and class "C" give "a/C/", so that members nest under the class.
+      var classUri = new Uri($"{path.Uri}{className}/", UriKind.Relative);
+      var classPath = new i3d.EditorLibraryPath(i3d.EditorLibraryKind.Type, classUri, className, null, 0);
+
+      bool isMatch = filter.Criteria.Passes(className);
+      if (isMatch)
+      {
+        // The constructor entry also carries the docstring of the class.
+        string docs = GetMember(pythonClass, "__doc__") as string;
+        AddEntry(classPath, i3d.EditorLibraryKind.Type, INIT_NAME, GetClassSignature(className, pythonClass), docs);
+      }
+
+      if (filter.Kind.HasFlag(i3d.EditorLibraryKind.Entry))
+        AddClassMembers(classPath, filter, isMatch, pythonClass);
+
+      if (classPath.Entries.Any())
+        ((i3d.EditorLibrary.IEditorLibraryPath)path).Add(classPath);
+    }
+
+    /// <summary>
+    /// Lists the methods and properties that the class itself declares. Inherited members, nested
+    /// classes and plain attributes are not listed. The criteria are ignored when includeAll is set.
+    /// </summary>
+    private void AddClassMembers(i3d.EditorLibraryPath classPath, i3d.EditorLibraryFilter filter, bool includeAll, object pythonClass)
+    {
+      if (!(GetMember(pythonClass, "__dict__") is IDictionary<object, object> members))
+        return;
+
+      // Python stores a member written as "__x" in class "C" under the name "_C__x", and drops
+      // leading underscores of the class name when doing so.
+      string declaredName = GetMember(pythonClass, "__name__") as string;
+      string privatePrefix = $"_{declaredName?.TrimStart('_')}__";
+
+      foreach (var member in members)
+      {
+        string name = member.Key.ToString();
+
+        if (name.StartsWith("__", StringComparison.Ordinal) || name.StartsWith(privatePrefix, StringComparison.Ordinal))
+          continue;
+
+        if (!includeAll && !filter.Criteria.Passes(name))
+          continue;
+
+        switch (member.Value)
+        {
+          case PythonFunction method:
+          {
+            string signature = GetFunctionSignature(name, method, skipFirst: true);
+            AddEntry(classPath, i3d.EditorLibraryKind.Entry, name, signature, method.__doc__ as string);
+            break;
+          }
+
+          // The wrapped function is reached by looking the name up on the class. Other values are
+          // not looked up, since that could run the code of a custom descriptor.
+          case staticmethod _:
+          case classmethod _:
+          {
+            PythonFunction wrapped = GetFunction(GetMember(pythonClass, name));
+            if (wrapped is null)
+              break;
+
+            // Only a class method has an implicit first parameter.
+            string signature = GetFunctionSignature(name, wrapped, skipFirst: member.Value is classmethod);
+            AddEntry(classPath, i3d.EditorLibraryKind.Entry, name, signature, wrapped.__doc__ as string);
+            break;
+          }
+
+          // A property is read without a call, so its title is the bare name.
+          case PythonProperty property:
+          {
+            AddEntry(classPath, i3d.EditorLibraryKind.Entry, name, name, GetMember(property, "__doc__") as string);
+            break;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -380,16 +501,16 @@
     /// <summary>
     /// Builds "name(a, b)" from the first co_argcount names in co_varnames. For def f(x, y, *args)
     /// this gives "f(x, y)", since *args is not counted, and a function with no parameters gives
-    /// "f()".
-    /// </summary>
-    private string GetFunctionSignature(PythonFunction func)
-    {
-      var sb = new StringBuilder(func.__name__);
+    /// "f()". With skipFirst the first name is left out, so a method def m(self, x) gives "m(x)".
+    /// </summary>
+    private string GetFunctionSignature(string name, PythonFunction func, bool skipFirst = false)
+    {
+      var sb = new StringBuilder(name);
       sb.Append('(');
 
       // i is the last argument index; a comma and space follow every argument except that one.
       int i = func.func_code.co_argcount - 1;
-      for (int v = 0; v < func.func_code.co_argcount; v++)
+      for (int v = skipFirst ? 1 : 0; v < func.func_code.co_argcount; v++)
       {
         string arg = func.func_code.co_varnames[v] as string;
         sb.Append(arg);
@@ -404,5 +525,34 @@
       sb.Append(')');
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Builds "C(a, b)" from the __init__ of the class, its own or an inherited one. Without an
+    /// __init__ written in Python the parameters are unknown, and the bare class name is returned.
+    /// </summary>
+    private string GetClassSignature(string className, object pythonClass)
+    {
+      PythonFunction init = GetFunction(GetMember(pythonClass, INIT_NAME));
+      return init is null ? className : GetFunctionSignature(className, init, skipFirst: true);
+    }
+
+    /// <summary>
+    /// Returns the Python function behind a function or method object, or null for anything else.
+    /// </summary>
+    private static PythonFunction GetFunction(object value)
+    {
+      if (value is Method method)
+        value = method.im_func;
+
+      return value as PythonFunction;
+    }
+
+    /// <summary>
+    /// Returns the named attribute of a Python object, or null when it has none.
+    /// </summary>
+    private object GetMember(object value, string name)
+    {
+      return _operations.TryGetMember(value, name, out object member) ? member : null;
+    }
   }
 }
